The engraving forms section decides which fixed PDFs go into a submittal from the catalogs in the project, but it never says why a form was picked. Someone who finds an unexpected form, or two where one was expected, has to search the schedule by hand. Let calling code ask the section which forms it selects and, for each one, which catalogs call for it. List each catalog once regardless of letter case, in the order the project gives them. With no product schedule the answer is empty. Form selection and form order must stay as they are.

The section picks its PDFs by looking at the start of each catalog in the design quantities. While it loops, it keeps only two booleans, nPODMAused and nPODMused. A matching catalog sets one of them to true, and from then on the catalog itself is forgotten. After the loop each true flag puts one fixed path into usedPaths, and that set becomes _pdfFilePath. So the answer to "which forms" survives, while the answer to "because of what" is thrown away at the moment it is known.

That matters because the matching rule is not obvious from outside. Four prefixes lead to the first form and two lead to the second, and one of the first group, "rpodba", is itself an extension of "rpodb" in the second group. A person who sees both forms in a submittal can't easily guess which catalog brought in which one. The section is the only sensible place to answer, since any other code would have to repeat the prefixes and their order.

The smallest honest way to keep the reason is to replace each boolean with a list of the catalogs that matched. A non-empty list means exactly what a true flag meant, so the condition for adding a path becomes a Count check. I prefer this to keeping the flags beside the lists, because two records of the same fact could drift apart in a later change. It also leaves the prefix conditions themselves untouched, which is where a slip would silently change somebody's submittal.

I also consider a separate method that runs the loop again just to collect catalogs. It would leave the present lines alone, but it would need a second copy of the prefix tests, and the explanation could then disagree with the forms really selected. Collecting in the same pass rules that out. The new public method, GetFormCatalogs, therefore calls ProductPDFS and returns what that pass recorded, which is the same pattern the header comment describes for the other entry points.

For the result I choose a list of pairs, the form's full path as key and its catalogs as value. A dictionary would read a little more neatly at the call site, but it makes no promise about enumeration order, and order is useful here: the first form is recorded before the second, just as the paths are added. The full path is the same string that goes into usedPaths, so a caller can relate the two, and Path.GetFileName gives a shorter label for display.

Take a project whose catalogs are "RPODU-2", "rpodu-2" and "RPODB-1". Under the present lines the first two set nPODMAused, the third sets nPODMused, and both paths are selected with nothing more to tell. Under the new lines the first list holds "RPODU-2" and the second holds "RPODB-1". Both counts are 1, the same two paths are added in the same order, and GetFormCatalogs returns two pairs carrying those catalogs.

The overlapping prefix deserves its own example. "RPODBA-1" lowercases to "rpodba-1", which satisfies the first condition and would also satisfy the second. Today the else-if means only the first flag is set. With the lists, the same else-if means it is recorded only against the first form, so a project with that single catalog yields one pair. The comment above the condition speaks of setting the second flag, which no longer exists, so I reword it to speak of the second form.

Repeated catalogs need a decision. Matching ignores case, so listing "RPODU-2" and "rpodu-2" as two reasons would be noise. A small helper, AddCatalog, adds a catalog only when no equal one is there under StringComparer.OrdinalIgnoreCase. The first spelling met is the one kept, and the order follows the loop. Skipping a repeat can never leave a list empty, because a repeat requires an earlier entry, so the Count check stays equivalent to the old flag.

When there is no schedule, the body under the null check is skipped and _pdfFilePath stays an empty list. The recorded catalogs have to behave the same way, or a later call could return reasons from an earlier project state. I reset _formCatalogs right beside the reset of _pdfFilePath, before the schedule is read. Because a fresh list is assigned each time, a result already handed to a caller is not altered by a subsequent call.

This class is registered in the protobuf model with explicit sub-type number 102 and with false as the second argument to Add, so a new private field is probably not picked up for storage. I give it no member number, since it is derived data rebuilt on every call and has no business in a saved project. The public constructor keeps its two parameters, so building the section with "Engraving Forms" and true works as before.

A test should pin down the mixed project above, checking both the pair order and the catalogs in each pair, and the "RPODBA-1" case giving a single pair. It should also cover a project with no matching catalog and one with no schedule, both giving an empty result, and a call after the schedule changes, to show nothing stale is left. Setting up the project instance for this probably takes some work, which still has to be checked. Finally, the keys should equal the selected paths, since that agreement is the point of collecting both in one pass.

@@ -1,7 +1,8 @@
 /*
  * Selects up to two fixed submittal PDFs from the common submittal folder according to the catalog
  * prefixes found in the project's design quantities. ProductPDFS rebuilds the inherited
- * _pdfFilePath on every call, and GetPDF, PageCount and GetPreview all go through it.
+ * _pdfFilePath on every call, and GetPDF, PageCount, GetPreview and GetFormCatalogs all go through
+ * it. The same pass records which catalogs call for each selected PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class nGraveCutsDoc : BaseSubmittalSection
     {
         private ProductManager schedule;
+
+        // The selected forms in submittal order, each with the catalogs that call for it.
+        // Derived data: ProductPDFS rebuilds it together with _pdfFilePath.
+        private List<KeyValuePair<string, List<string>>> _formCatalogs = new List<KeyValuePair<string, List<string>>>();
 
         public nGraveCutsDoc(string name, bool included) : base(name, included) 
         {
@@ -44,6 +49,7 @@
         {
             // Without a product schedule the result stays an empty list.
             _pdfFilePath = new List<string>();
+            _formCatalogs = new List<KeyValuePair<string, List<string>>>();
 
             schedule = Project.Project.Instance.ProductSchedule;
             if (schedule != null)
@@ -54,33 +60,38 @@
 
                 string svcPath = Project.Project.Instance.Properties.CommonSubmittalPath;
 
-                bool nPODMAused = false;
-                bool nPODMused = false;
+                // The catalogs that call for each form; a form is used when its list is not empty.
+                List<string> nPODMAcatalogs = new List<string>();
+                List<string> nPODMcatalogs = new List<string>();
                 foreach (var prod in counts)
                 {
                     // Matching is case-insensitive through lowercasing, and every returned line is
                     // checked whatever its quantity. For example "NPODMA-4" becomes "npodma-4" and
                     // hits the first branch; it also starts with "npodm", so the else-if order is
-                    // what keeps it from setting the second flag.
+                    // what keeps it from counting towards the second form as well.
                     string cat_lower = prod.Catalog.ToLowerInvariant();
                     if (cat_lower.StartsWith("npodma") || cat_lower.StartsWith("rpodba") || cat_lower.StartsWith("rpodla") || cat_lower.StartsWith("rpodu"))
                     {
-                        nPODMAused = true;
+                        AddCatalog(nPODMAcatalogs, prod.Catalog);
                     }
                     else if (cat_lower.StartsWith("npodm") || cat_lower.StartsWith("rpodb"))
                     {
-                        nPODMused = true;
+                        AddCatalog(nPODMcatalogs, prod.Catalog);
                     }
                 }
 
-                if (nPODMAused)
+                if (nPODMAcatalogs.Count > 0)
                 {
-                    usedPaths.Add(Path.Combine(svcPath, "nGrave nPODMA.pdf"));
+                    string nPODMApath = Path.Combine(svcPath, "nGrave nPODMA.pdf");
+                    usedPaths.Add(nPODMApath);
+                    _formCatalogs.Add(new KeyValuePair<string, List<string>>(nPODMApath, nPODMAcatalogs));
                 }
 
-                if (nPODMused)
+                if (nPODMcatalogs.Count > 0)
                 {
-                    usedPaths.Add(Path.Combine(svcPath, "nGrave nPODM.pdf"));
+                    string nPODMpath = Path.Combine(svcPath, "nGrave nPODM.pdf");
+                    usedPaths.Add(nPODMpath);
+                    _formCatalogs.Add(new KeyValuePair<string, List<string>>(nPODMpath, nPODMcatalogs));
                 }
 
                 // Both files can be listed when catalogs from both prefix groups are present.
@@ -95,5 +106,25 @@
             GetPDF();
             return GetPreviewImages(width);
         }
+
+        /// <summary>
+        /// Tells why each form is in the submittal. The key is the full path of a selected form, the
+        /// value the distinct catalogs that call for it, in the order the project gives them.
+        /// The list is empty when no form is selected or there is no product schedule.
+        /// </summary>
+        public List<KeyValuePair<string, List<string>>> GetFormCatalogs()
+        {
+            ProductPDFS();
+            return _formCatalogs;
+        }
+
+        private static void AddCatalog(List<string> catalogs, string catalog)
+        {
+            // Form matching ignores case, so spellings that differ only in case count as one catalog.
+            if (!catalogs.Contains(catalog, StringComparer.OrdinalIgnoreCase))
+            {
+                catalogs.Add(catalog);
+            }
+        }
     }
 }
